When adding a photo fails late, for instance while it is being reported or while the form's action is being completed, the user is told that the photo could not be added. Yet the form still lists it, the listed file has been deleted, and its thumbnail stays on disk. A failed photo should leave the form's attachment lists as they were, with photos added earlier untouched, and neither of its two files behind. If a file cannot be deleted, that should be logged and the user should still see the alert.

The flow does several things in a row: copy the photo, make the thumbnail, register both as temp files, append both paths to the form's persistent data, report to analytics, and complete the action. All of it shares one exception handler, which logs, deletes the copied photo if it exists and shows an alert. That cleanup fits a failure early in the sequence, when the copy is the only thing that has been produced. It does not fit a failure in the later steps, because by then there is more to take back than one file.

Two things are left over. The first is the thumbnail: its path is a local declared inside the try block, so the handler cannot refer to it, and whatever was written there stays. The second is worse. Once the two entries have been appended, an exception from the analytics delegate or from completing the action reaches the same handler, which deletes the photo while newAttachments still names it. The user reads that the photo could not be added, and the form goes on carrying a path to a file that is gone.

Take a form whose newAttachments holds a.jpg, and a new photo stored as x--IMG_1.png, leaving the folder part of the paths aside. If the analytics call throws, the present lines end with newAttachments at "a.jpg;x--IMG_1.png", the png deleted and x--IMG_1_thumb.jpg still on disk and still listed in newAttachmentsThumb. With the new lines newAttachments is back to "a.jpg", the thumbnail list loses its last entry likewise, and both files are deleted. If the form had no photos before, newAttachments holds just the one path today, and afterwards the key is gone.

I considered appending to the lists only after everything else has succeeded. That does not work for the last step: completing the action is the point at which the form probably reads the persistent data, so the entries have to be there first. Swallowing analytics errors would cover only one of the two late failures and would quietly change what counts as a failure. Undoing the work in the handler covers every step alike and leaves the order of the successful path as it is.

For the undo itself, one option is to remember both old list values and put them back. I prefer to take off only the entry this call has appended, as the counterpart of Join. Join always puts the new value at the end, so it is enough to look at the end: a list equal to the value loses its key, a list ending in ";" plus the value is cut by that much, and anything else is left alone. If completing the action had already changed the list before it threw, an old snapshot would overwrite that change. Comparing the tail also avoids splitting on ";", which would go wrong for a photo whose name contains that character.

This also deals with a failure between the two assignments. If only newAttachments has received its entry, the thumbnail list does not end in the new path and is not touched, so the two lists are in step again. One small difference remains: a key that existed with an empty value is removed rather than set back to empty. Join treats missing and empty the same, so the next photo starts the list in the same way; other readers of the key probably do too, but that should be checked.

The deletion needs care as well. Today an exception from File.Delete inside the handler would leave the method before DisplayAlert is reached, so the user would see no alert. With two files to delete that risk doubles, and a failure on the first would also skip the second. Each deletion therefore gets its own guard that logs the error and carries on. The lists are put right before the files are touched.

The temp file registrations stay as they are. A photo deleted by the handler after registration already leaves its entry with TempFileManager today, and now the thumbnail's entry can be left in the same way. The manager probably copes with a path that no longer exists, since temp files are meant to disappear, but that is worth confirming. Both photo actions go through this one method with the same arguments as before, so neither has to change.

A test should pass an analytics delegate that throws and check both lists with one earlier entry and with none, and that neither file remains. A second should let the pick return something that is not a picture and check that the lists are unchanged and the alert still appears. A third should run the successful path and confirm that both entries are appended and both files are kept.

@@ -2,7 +2,8 @@
  * Runs the whole add-a-photo flow for both photo actions, which differ only in the pick delegate
  * and the name they pass. The picked photo is copied, thumbnailed off the UI thread, registered as
  * temp files, appended to the form's persistent data and reported to analytics, and only then is
- * the action completed. Any exception along the way is logged and shown to the user instead.
+ * the action completed. Any exception along the way is logged and shown to the user instead, after
+ * the photo's files and its entries in the persistent data have been taken back.
  */
 using System;
 using System.IO;
@@ -22,7 +23,10 @@
         public static async Task Add(IViewElementContext context, FormAction action, Func<Task<FileResult>> pick, Func<FileResult, string> name,
             Action<string, int> analytics)
         {
+            // Declared out here so that a failure at any step can take back what was done before it.
             string file = null;
+            string thumb = null;
+            System.Collections.Generic.Dictionary<string, string> data = null;
             try
             {
                 var photo = await pick();
@@ -39,7 +43,7 @@
                 file = Path.Combine(folder, $"{Services.Util.GetUniqueId()}--{name(photo)}");
                 // This strips the extension and adds a suffix: "x--IMG_1.png" gives
                 // "x--IMG_1_thumb.jpg".
-                var thumb = Path.ChangeExtension(file, null) + "_thumb.jpg";
+                thumb = Path.ChangeExtension(file, null) + "_thumb.jpg";
                 using (var source = await photo.OpenReadAsync())
                 using (var target = File.Create(file))
                 {
@@ -60,7 +64,7 @@
                     TempFileManager.AddTempFile(connection, file, file);
                     TempFileManager.AddTempFile(connection, thumb, thumb);
                 }
-                var data = context.GetPersistantData();
+                data = context.GetPersistantData();
                 data["newAttachments"] = Join(data, "newAttachments", file);
                 data["newAttachmentsThumb"] = Join(data, "newAttachmentsThumb", thumb);
                 analytics(Path.GetFileName(file), (int)new FileInfo(file).Length);
@@ -69,10 +73,14 @@
             catch (Exception e)
             {
                 Services.Log.Error(nameof(PhotoAttachments), "Adding a photo failed: " + e);
-                if (file != null && File.Exists(file))
+                // The lists come first: they must not name a file that is about to be deleted.
+                if (data != null)
                 {
-                    File.Delete(file);
+                    Unjoin(data, "newAttachments", file);
+                    Unjoin(data, "newAttachmentsThumb", thumb);
                 }
+                DeleteFile(file);
+                DeleteFile(thumb);
                 await ((Page)context).DisplayAlert(action.GetDisplayText(), "The photo could not be added: " + (e is UnknownImageFormatException ? "it is not a picture." : e.Message), "OK");
             }
         }
@@ -83,5 +91,39 @@
             // "a.jpg" plus "b.jpg" gives "a.jpg;b.jpg".
             return data.TryGetValue(key, out var list) && !string.IsNullOrEmpty(list) ? list + ";" + value : value;
         }
+
+        private static void Unjoin(System.Collections.Generic.Dictionary<string, string> data, string key, string value)
+        {
+            // Takes back what Join appended: "a.jpg;b.jpg" without "b.jpg" gives "a.jpg", and a list
+            // of only "b.jpg" loses its key. A list that does not end with the value is left alone.
+            if (!data.TryGetValue(key, out var list) || list == null)
+            {
+                return;
+            }
+            if (list == value)
+            {
+                data.Remove(key);
+            }
+            else if (list.EndsWith(";" + value, StringComparison.Ordinal))
+            {
+                data[key] = list.Substring(0, list.Length - value.Length - 1);
+            }
+        }
+
+        private static void DeleteFile(string path)
+        {
+            // A file that cannot be deleted is only logged, so that the user still gets the alert.
+            try
+            {
+                if (path != null && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                Services.Log.Error(nameof(PhotoAttachments), "Deleting a failed photo's file failed: " + e);
+            }
+        }
     }
 }
